The rail distance check in the track editor helper puts the rear wheel at `rail_len`, draws a straight line to it and gives no figure. A bad joint or an uneven stretch of rail between the two wheels goes unnoticed unless someone tries many distances by hand. Pressing the button should check the whole stretch. It should show the route followed, its length against `rail_len`, the straight distance, and where the spacing is worst, with adjustable spacing and tolerance. The rear wheel must still end at `rail_len`. Moving or reversing the train should discard the old result.

The button behind `_chk_rail_len` is labelled as a rail distance measurement, but what it does is place a wheel. It asks the front wheel for `GetRailPos(rail_len)`, hands `pos.r` and `pos.p` to `PrevWheel.SetRailPos`, and stores two transforms in `RailStartT` and `RailEndT`. The magenta gizmo then joins those two transforms with one straight line. No number comes out of it.

That makes it weak as a check. The straight line says nothing about the route between the wheels, and on a curve it is expected to be shorter than the rail distance, so a short line is not evidence of a fault. If one joint swallows or adds some distance, the end point is slightly wrong and nothing on screen says so. The only way to find the joint today is to type many values into `rail_len` and judge each by eye.

What I want is for one press to cover the whole stretch. The pieces are already in use: `GetRailPos` takes a distance, `SetRailPos` puts the rear wheel there, and `GetWheelPos` gives a world position that the gizmos draw from. So I can walk `PrevWheel` outwards in even steps, record where it stands each time, and compare the distance covered by each step with the distance asked for. An even rail gives steps close to the requested length; a faulty joint gives one that stands out.

I considered converting each `RailPos` straight into a world point without touching the wheel. The only members of it in use here are `r` and `p`, and I would be guessing at how to turn them into a position. Going through the rear wheel uses the same path the check already exercises, and it tests the thing that matters, which is where a wheel really ends up. The cost is one assumption: `SetRailPos` has to update what `GetWheelPos` returns straight away. That is probably so, but it still has to be checked in the editor, because if the wheel only settled on a later frame every recorded point after the first would be the same.

The number of steps is the absolute `rail_len` divided by `RailStep`, rounded up and held between 1 and 1000. Rounding up means the real step is never longer than requested unless the upper limit applies. With `rail_len` at 2.5 and a step of 1, I get three steps of about 0.833, rather than two whole steps and a half one. Equal steps matter because a single expected length then serves for the entire walk. The limit stops a mistyped distance from freezing the editor; past it, the steps simply grow longer.

The rear wheel must finish exactly where it does now. Multiplying a divided value back up can drift by a rounding error, so the last step passes `rail_len` itself instead of the computed product. The final `SetRailPos` therefore receives the `RailPos` for the same distance as today, and the magenta line still runs from the front wheel to that point. The intermediate placements are overwritten within the same button press.

Take a straight stretch with `rail_len` at 12 where a joint loses 0.4 between distances 7 and 8. Under the present lines the wheel lands 11.6 away from the front wheel, a magenta line of that length appears, and the user gets no hint. With the walk there are twelve steps of 1; the eighth measures 0.6, `RailPathLen` reads 11.6, `RailPathErr` reads about -0.4, and `RailWorstAt` reads 8 with `RailWorstErr` at about 0.4. That segment is drawn in orange, so the joint can be seen in the scene as well.

A healthy curve must not raise the same alarm. On a quarter circle of radius 8, about 12.57 long, the straight distance is about 11.31, which looks alarming if the magenta line is all there is. The walk takes 13 steps of roughly 0.967, and each recorded chord falls short of its arc by about 0.0006. The path adds up to about 12.56 and every segment stays white. Reporting `RailChordLen` next to the path length makes that difference readable instead of suspicious.

This is why there is a tolerance at all. Measuring chords always falls slightly short of a curved rail, more so with long steps and tight curves, so an exact comparison would colour every bend. A default of 0.05 is far above the shortfall in the example and far below the lost distance in the joint case. I apply the tolerance only when drawing, so changing it in the inspector recolours the recorded path when the scene redraws and cannot leave a stored count out of step with the picture.

Some inputs need thought. A `rail_len` of zero gives one step with an expected length of zero, so the readings show any offset between the two wheels at the same rail distance. A negative value keeps its sign on the way into `GetRailPos`, as it does now, while lengths are compared by their absolute value. Whether negative distances mean anything there is up to that method.

A train with no rear wheel has nothing to walk. Today the position is computed and then discarded in that case, and both stored transforms become the front wheel's. I keep both transforms and skip the lookup, since its result goes unused. The readings are cleared before the branch, so they stay at zero and no old path from an earlier press is left on screen.

The recorded points are world positions, unlike the transforms behind the magenta line, which follow the wheels. Once `_move` places the train elsewhere, or `SetDir` reverses it, the old path describes a stretch the train is no longer on. Both therefore clear the result after they have acted. When `_move` fails to find a rail line it returns early, and the train has not moved, so the path is rightly kept. Otherwise the path is a snapshot: if the train drives off, it stays where it was measured until the next press.

I keep the points and the real step length in public fields hidden from the inspector, so Unity serialises them with the visible readings. If they were private and not serialised, a script reload would drop the picture but leave the numbers, which would be confusing. The new fields all have usable defaults, so a scene saved earlier needs no setup. For colours, white and orange are not used by the other gizmos this helper draws, and a short upward tick at each point after the first makes the spacing visible.

A test should pin down the end position first: after the check, the rear wheel stands where a direct `GetRailPos(rail_len)` puts it, for a value such as 2.5 that does not divide evenly. Next come the readings on a straight line, where path and chord agree and the error is near zero, and a line with a deliberate short joint, where the worst distance names the right step. Finally, moving and reversing should both empty the path and zero the readings, and a train without a rear wheel should give zeros without an exception.

@@ -2,9 +2,11 @@
  * Editor helper for placing a train on the rails and checking it. Button attributes name the
  * private methods: _move puts mTrack at distance len on rail line Rail/No, _setdir reverses it,
  * _chk_len measures the straight distance between two markers, and _chk_rail_len places the front
- * wheel's PrevWheel where GetRailPos returns for rail_len. OnDrawGizmos then draws the wheel axes,
- * the next rails and both measurements.
+ * wheel's PrevWheel where GetRailPos returns for rail_len, walking it there in even steps to
+ * compare the distance it really covers. OnDrawGizmos then draws the wheel axes, the next rails,
+ * both measurements and the walked path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackEditer : MonoBehaviour
@@ -34,6 +36,24 @@
     [Button("_chk_rail_len", "線路距離測定", new object[] { })]
     public int _rail_len;
     public float rail_len;
+    /// <summary>
+    /// Longest step _chk_rail_len takes on its way to rail_len, unless RailMaxSteps is reached.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float RailStep = 1.0f;
+    /// <summary>
+    /// A step whose length is off by more than this is drawn in orange.
+    /// </summary>
+    public float RailTolerance = 0.05f;
+    /// <summary>
+    /// Results of _chk_rail_len: the walked length, its difference from rail_len, the straight
+    /// distance, and the rail distance and size of the worst step error.
+    /// </summary>
+    public float RailPathLen;
+    public float RailPathErr;
+    public float RailChordLen;
+    public float RailWorstAt;
+    public float RailWorstErr;
 
 
     /// <summary>
@@ -42,6 +62,14 @@
     public int Dir = 1;
 
     public TrainTrack mTrack;
+
+    const int RailMaxSteps = 1000;
+
+    // World positions recorded by _chk_rail_len, and the step length they should be apart.
+    [HideInInspector]
+    public List<Vector3> RailPath = new List<Vector3>();
+    [HideInInspector]
+    public float RailStepLen;
 
     void _move()
     {
@@ -53,6 +81,8 @@
         }
         RailPos pos = new RailPos(p, len);
         mTrack.InitRailPos(pos);
+        // The recorded path belongs to the place the train has just left.
+        _clear_rail_path();
     }
 
     void _setdir()
@@ -72,6 +102,7 @@
     {
         Dir = dir;
         mTrack.ChangeDir( Dir );
+        _clear_rail_path();
     }
 
     void _chk_len()
@@ -81,12 +112,12 @@
 
     void _chk_rail_len()
     {
-        RailPos pos = mTrack.FrontWheel.GetRailPos(rail_len);
+        _clear_rail_path();
         if (mTrack.FrontWheel.PrevWheel != null)
         {
-            // PrevWheel takes pos.r and pos.p, so the magenta gizmo line spans from the front
-            // wheel to this new point.
-            mTrack.FrontWheel.PrevWheel.SetRailPos(pos.r, pos.p);
+            // The walk leaves PrevWheel at rail_len, so the magenta gizmo line spans from the
+            // front wheel to that point.
+            _walk_rail_path();
         }
         RailStartT = mTrack.FrontWheel.WheelPos;
         if (mTrack.FrontWheel.PrevWheel != null)
@@ -96,7 +127,60 @@
         else
         {
             // With no rear wheel, both ends are the front wheel, which gives a zero-length line.
+            // No path is walked either, so the results stay at 0.
             RailEndT = mTrack.FrontWheel.WheelPos;
+        }
+    }
+
+    void _clear_rail_path()
+    {
+        RailPath.Clear();
+        RailStepLen = 0.0f;
+        RailPathLen = 0.0f;
+        RailPathErr = 0.0f;
+        RailChordLen = 0.0f;
+        RailWorstAt = 0.0f;
+        RailWorstErr = 0.0f;
+    }
+
+    void _walk_rail_path()
+    {
+        int count = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(rail_len) / RailStep), 1, RailMaxSteps);
+        float each = rail_len / count;
+        RailStepLen = Mathf.Abs(each);
+        Vector3 last = mTrack.FrontWheel.GetWheelPos();
+        RailPath.Add(last);
+        for (int i = 1; i <= count; i++)
+        {
+            // The last step uses rail_len itself, so rounding cannot shift where PrevWheel ends.
+            float at = (i < count) ? each * i : rail_len;
+            RailPos pos = mTrack.FrontWheel.GetRailPos(at);
+            mTrack.FrontWheel.PrevWheel.SetRailPos(pos.r, pos.p);
+            Vector3 now = mTrack.FrontWheel.PrevWheel.GetWheelPos();
+            float step = Vector3.Distance(last, now);
+            float err = Mathf.Abs(step - RailStepLen);
+            if (err > RailWorstErr)
+            {
+                RailWorstErr = err;
+                RailWorstAt = at;
+            }
+            RailPathLen += step;
+            RailPath.Add(now);
+            last = now;
+        }
+        RailPathErr = RailPathLen - Mathf.Abs(rail_len);
+        RailChordLen = Vector3.Distance(RailPath[0], last);
+    }
+
+    void _draw_rail_path()
+    {
+        for (int i = 1; i < RailPath.Count; i++)
+        {
+            float err = Mathf.Abs(Vector3.Distance(RailPath[i - 1], RailPath[i]) - RailStepLen);
+            // Orange marks a step that is too long or too short, white one within RailTolerance.
+            Gizmos.color = (err > RailTolerance) ? new Color(1.0f, 0.5f, 0.0f) : Color.white;
+            Gizmos.DrawLine(RailPath[i - 1], RailPath[i]);
+            Gizmos.DrawLine(RailPath[i], RailPath[i] + Vector3.up * 0.5f);
         }
     }
 
@@ -132,6 +216,7 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(StartPos.transform.position, EndPos.transform.position);
         }
+        _draw_rail_path();
         if (RailStartT != null && RailEndT != null)
         {
             Gizmos.color = Color.magenta;
